HorizontalHelper and VerticalHelper should differ only in which layout properties they read, yet each restates the shared rules. The "null item answers 0" check appears four times in each class, and both write out the formulas for the trailing edge inside the padding and for the usable space. A correction to one axis can easily miss the other, and horizontal and vertical scrolling would then quietly disagree. State each shared rule once for both axes, leaving the two helpers with only their axis mapping. Every existing query must stay callable as today and return the same values, including for null items.

OrientationHelper exists so that the scrolling code can ask one question and get the answer for whichever axis is active. The only thing that should vary between its two subclasses is the mapping: X or Y, width or height, left and right or top and bottom. At present the subclasses carry more than that. Each also carries rules that have nothing to do with an axis, and it carries them as copied text.

The clearest case is the null item. The abstract class only describes the rule, in a comment on GetItemStart saying that in both subclasses the per-item queries return 0 for a null item. Nothing in the base enforces it. HorizontalHelper implements it with four identical checks, in GetItemMeasurement, GetItemMeasurementInOther, GetItemEnd and GetItemStart, and VerticalHelper implements it with four more. That makes eight copies of a promise the base makes on behalf of classes that have to remember to keep it.

The second case is the padding arithmetic. GetEndAfterPadding is the full size minus the trailing padding, and GetTotalSpace is the full size minus the leading padding minus the trailing padding. Both formulas are written once with SizeWidth, PaddingLeft and PaddingRight and once with SizeHeight, PaddingTop and PaddingBottom. Yet the helper already has axis-neutral names for every operand: GetEnd, GetStartAfterPadding and GetEndPadding. The formulas can be stated in those terms with no knowledge of the axis.

I find no wrong value in the present lines; the two sides agree today. The weakness is that nothing keeps them in agreement. If the null answer or the usable-space formula has to change, someone must find every copy, and missing one gives a fault that shows up in only one scroll direction. That is awkward to notice, because the calling code is deliberately written without caring about direction.

So I want the base class to own the rules and the subclasses to own the mapping. The four per-item queries become ordinary methods on OrientationHelper: each checks for null, returns 0f in that case, and otherwise asks a protected abstract member for the raw value. I call those members GetRectStart, GetRectEnd, GetRectMeasurement and GetRectMeasurementInOther, since all they do is read the item's Rect. GetEndAfterPadding and GetTotalSpace also become ordinary methods, built on the queries the subclasses already answer.

I consider keeping the queries abstract and giving the subclasses a shared static null check instead. That shortens nothing much: every override would still have to remember to use it, so the rule would still live in eight places. I also consider collapsing both subclasses into one class with an orientation field and a branch in each query. That would put the axis decision in every method, where today the choice of subclass makes it once. The existing split is good; it just holds too much.

I make the moved queries non-virtual on purpose. If they stayed virtual, a subclass could override GetItemStart and drop the null answer again, which is exactly the drift I want to rule out. The cost is that any other class deriving from OrientationHelper would stop compiling until it supplies the new protected members. The class is probably extended only by these two helpers, but a search for further subclasses is worth doing before merging.

Callers are unaffected in form. The linear layout manager holds an OrientationHelper and calls GetItemStart, GetItemEnd, GetItemMeasurement, GetEndAfterPadding and GetTotalSpace through it, and all of these keep their names, parameters, float results and public visibility. It also passes the result of GetChildClosestToEnd straight into GetItemEnd. That result is probably null when there are no children, so the null answer matters in practice and must survive the move exactly.

Take a horizontal layout 1920 wide with 60 of padding on each side. Today HorizontalHelper computes GetEndAfterPadding as 1920 minus 60, which is 1860, and GetTotalSpace as 1920 minus 60 minus 60, which is 1800. Afterwards the base computes GetEnd minus GetEndPadding, again 1920 minus 60 and 1860, and GetEnd minus GetStartAfterPadding minus GetEndPadding, again 1800. A vertical layout 1080 high with 40 at the top and 20 at the bottom gives 1060 and 1020 both ways.

For items, take one whose Rect has a Width of 300 and a Height of 200. The horizontal helper answers 300 for GetItemMeasurement and 200 for GetItemMeasurementInOther, and the vertical helper answers the reverse. That holds before and after, because the same Rect properties are read, only from GetRectMeasurement and GetRectMeasurementInOther. Pass null instead and each of the four queries returns 0 on either axis today; afterwards the base returns 0f before any Rect is touched.

The order of subtraction in GetTotalSpace deserves care. It is tempting to write it as GetEndAfterPadding minus GetStartAfterPadding, which is mathematically the same. But that takes off the trailing padding first, while the present lines take off the leading padding first, and with fractional float sizes the two orders can round differently. OnLayoutComplete casts the result to int, so a tiny difference near a whole number could become a difference of one. Keeping the original order avoids that question.

One asymmetry I leave alone: OffsetChildRect dereferences its item with no null check. It moves a rectangle and does not answer a question, so returning 0 has no meaning there, and silently ignoring a null would be new behaviour that nobody asks for. The guarantee in the base comment therefore stays limited to the per-item queries. The wording changes, though, since it is no longer something the subclasses do but something they are shielded from.

The other comments have to follow the code. The file header says the abstract helper merely declares queries, which stops being true once it holds the null rule and the padding arithmetic, so it should describe the new division. The worked example for the trailing edge and the description of the usable space belong beside the formulas in the base, phrased for both axes and not for width alone.

A test should run the same table against both helpers. With unequal leading and trailing padding, it should pin GetEndAfterPadding and GetTotalSpace, so that a swapped operand is caught. With an item whose width and height differ, it should pin all four item queries, so that a swapped mapping is caught. Finally it should pass null to each of the four queries on both axes and expect 0. Symmetric sizes would hide precisely the mistakes that this kind of move can introduce.

@@ -1,9 +1,11 @@
 /*
  * Gives the scrollable layout code one axis-neutral view of a ScrollableLayoutManager, so the same
  * scrolling and item-placement logic can run horizontally or vertically. The abstract helper
- * declares queries for start, end, size, padding, margin, gap and offset. HorizontalHelper answers
- * them from X, width, left/right padding, left/right margins and ColGap. VerticalHelper answers
- * them from Y, height, top/bottom padding, top/bottom margins and RowGap. A helper is built
+ * holds what is the same on both axes: the answer for a null item and the padding arithmetic. It
+ * leaves the raw start, end, size, padding, margin, gap and offset to its subclasses.
+ * HorizontalHelper takes them from X, width, left/right padding, left/right margins and ColGap.
+ * VerticalHelper takes them from Y, height, top/bottom padding, top/bottom margins and RowGap.
+ * A helper is built
  * through CreateOrientationHelper and keeps the layout manager it was given. Its only mutable
  * state is the total space remembered by OnLayoutComplete, which GetTotalSpaceChange compares
  * against the current size.
@@ -37,19 +39,69 @@
         }
 
         /// <summary>
-        /// In both subclasses, this and the other per-item queries return 0 for a null item.
-        /// </summary>
-        public abstract float GetItemStart(ScrollableItem item);
-
-        public abstract float GetItemEnd(ScrollableItem item);
-
-        public abstract float GetItemMeasurement(ScrollableItem item);
+        /// This and the other per-item queries return 0 for a null item. The rule is applied here,
+        /// so the GetRect members of the subclasses are never handed a null item.
+        /// </summary>
+        public float GetItemStart(ScrollableItem item)
+        {
+            if (item == null)
+            {
+                return 0f;
+            }
+            return GetRectStart(item);
+        }
+
+        public float GetItemEnd(ScrollableItem item)
+        {
+            if (item == null)
+            {
+                return 0f;
+            }
+            return GetRectEnd(item);
+        }
+
+        public float GetItemMeasurement(ScrollableItem item)
+        {
+            if (item == null)
+            {
+                return 0f;
+            }
+            return GetRectMeasurement(item);
+        }
 
         /// <summary>
         /// Size across the scroll axis: height for the horizontal helper, width for the vertical
         /// one.
         /// </summary>
-        public abstract float GetItemMeasurementInOther(ScrollableItem item);
+        public float GetItemMeasurementInOther(ScrollableItem item)
+        {
+            if (item == null)
+            {
+                return 0f;
+            }
+            return GetRectMeasurementInOther(item);
+        }
+
+        /// <summary>
+        /// Leading edge of the item's Rect on this axis. Like the other GetRect members, it only
+        /// maps the axis to the Rect; the item is never null.
+        /// </summary>
+        protected abstract float GetRectStart(ScrollableItem item);
+
+        /// <summary>
+        /// Trailing edge of the item's Rect on this axis.
+        /// </summary>
+        protected abstract float GetRectEnd(ScrollableItem item);
+
+        /// <summary>
+        /// Size of the item's Rect along this axis.
+        /// </summary>
+        protected abstract float GetRectMeasurement(ScrollableItem item);
+
+        /// <summary>
+        /// Size of the item's Rect across this axis.
+        /// </summary>
+        protected abstract float GetRectMeasurementInOther(ScrollableItem item);
 
         /// <summary>
         /// Position where content may begin once the leading padding is skipped; GetEndAfterPadding
@@ -57,7 +109,13 @@
         /// </summary>
         public abstract float GetStartAfterPadding();
 
-        public abstract float GetEndAfterPadding();
+        /// <summary>
+        /// Example: size 1920 and end padding 60 give 1860 as the last usable coordinate.
+        /// </summary>
+        public float GetEndAfterPadding()
+        {
+            return GetEnd() - GetEndPadding();
+        }
 
         public abstract float GetEnd();
 
@@ -76,7 +134,14 @@
             lastTotalSpace = (int)GetTotalSpace();
         }
 
-        public abstract float GetTotalSpace();
+        /// <summary>
+        /// Usable size between the leading and trailing padding; OnLayoutComplete stores it and
+        /// GetTotalSpaceChange measures against it.
+        /// </summary>
+        public float GetTotalSpace()
+        {
+            return GetEnd() - GetStartAfterPadding() - GetEndPadding();
+        }
 
         /// <summary>
         /// Returns 0 before any baseline exists. Example: width 1920 with 60 padding on each side
@@ -135,14 +200,6 @@
         {
         }
 
-        /// <summary>
-        /// Example: width 1920 and PaddingRight 60 give 1860 as the last usable coordinate.
-        /// </summary>
-        public override float GetEndAfterPadding()
-        {
-            return (float)mLayoutManager.SizeWidth - mLayoutManager.PaddingRight;
-        }
-
         public override float GetEnd()
         {
             return (float)mLayoutManager.SizeWidth;
@@ -158,49 +215,24 @@
             return (float)mLayoutManager.PaddingLeft;
         }
 
-        public override float GetItemMeasurement(ScrollableItem item)
-        {
-            if (item == null)
-            {
-                return 0f;
-            }
+        protected override float GetRectMeasurement(ScrollableItem item)
+        {
             return item.Rect.Width;
         }
 
-        public override float GetItemMeasurementInOther(ScrollableItem item)
-        {
-            if (item == null)
-            {
-                return 0f;
-            }
+        protected override float GetRectMeasurementInOther(ScrollableItem item)
+        {
             return item.Rect.Height;
         }
 
-        public override float GetItemEnd(ScrollableItem item)
-        {
-            if (item == null)
-            {
-                return 0f;
-            }
+        protected override float GetRectEnd(ScrollableItem item)
+        {
             return item.Rect.Right();
         }
 
-        public override float GetItemStart(ScrollableItem item)
-        {
-            if (item == null)
-            {
-                return 0f;
-            }
+        protected override float GetRectStart(ScrollableItem item)
+        {
             return item.Rect.Left();
-        }
-
-        /// <summary>
-        /// Usable width between the left and right padding; OnLayoutComplete stores it and
-        /// GetTotalSpaceChange measures against it.
-        /// </summary>
-        public override float GetTotalSpace()
-        {
-            return mLayoutManager.SizeWidth - mLayoutManager.PaddingLeft - mLayoutManager.PaddingRight;
         }
 
         /// <summary>
@@ -245,11 +277,6 @@
         {
         }
 
-        public override float GetEndAfterPadding()
-        {
-            return (float)mLayoutManager.SizeHeight - mLayoutManager.PaddingBottom;
-        }
-
         public override float GetEnd()
         {
             return (float)mLayoutManager.SizeHeight;
@@ -265,46 +292,24 @@
             return (float)mLayoutManager.PaddingTop;
         }
 
-        public override float GetItemMeasurement(ScrollableItem item)
-        {
-            if (item == null)
-            {
-                return 0f;
-            }
+        protected override float GetRectMeasurement(ScrollableItem item)
+        {
             return item.Rect.Height;
         }
 
-        public override float GetItemMeasurementInOther(ScrollableItem item)
-        {
-            if (item == null)
-            {
-                return 0f;
-            }
+        protected override float GetRectMeasurementInOther(ScrollableItem item)
+        {
             return item.Rect.Width;
         }
 
-        public override float GetItemEnd(ScrollableItem item)
-        {
-            if (item == null)
-            {
-                return 0f;
-            }
+        protected override float GetRectEnd(ScrollableItem item)
+        {
             return item.Rect.Bottom();
         }
 
-        public override float GetItemStart(ScrollableItem item)
-        {
-            if (item == null)
-            {
-                return 0f;
-            }
+        protected override float GetRectStart(ScrollableItem item)
+        {
             return item.Rect.Top();
-        }
-
-        public override float GetTotalSpace()
-        {
-            // Usable height between the top and bottom padding.
-            return mLayoutManager.SizeHeight - mLayoutManager.PaddingTop - mLayoutManager.PaddingBottom;
         }
 
         public override void OffsetChildRect(ScrollableItem item, float offset)
